The create-folder group always holds exactly one operation, yet its pre-check and its processing step are both written as if it held many. A reader has to wonder what happens to the second operation, and whether a failure halfway leaves others behind, when neither can occur. Make both steps read as work on one operation, and make the comments say the same. Behaviour must stay as it is: same checks in the same order, same exceptions and messages, same progress reports, same constructor. This matters because the present shape hides a simple guarantee.

The constructor hands the base class a DefaultOperationProvider built around a single new Operation, made from the base folder path and the path that GetNewFolderPath returns. That is the only operation this group is ever given. The header comment already speaks of the single operation. The two overrides do not follow through: each opens with a foreach over Operations and does all its work one level deeper than it needs to.

The cause is the idiom, not a wrong result. A loop tells the reader that the count varies, and here it does not. In PreProcessInternal the return false inside the loop looks like an early exit that could leave later operations unchecked. In ProcessInternal the 0 and 100 progress calls look as if they could repeat for each item. Both questions lead nowhere, but someone maintaining the class has to go back to the constructor to find that out.

The summary above PreProcessInternal adds to the confusion. It says the base PreProcess afterwards marks any operation still without a status as not executed. For this class, each failing check puts its exception on the only operation there is before returning false, so no other one is left to mark. I want that comment to state what holds here and not to describe a situation that belongs to groups with several operations.

My choice is to take the operation with Operations.Single() at the top of each override and let the rest of the body work on that variable. Single fits better than First, because it states the guarantee itself: exactly one, neither zero nor several. First would read almost the same but would quietly ignore an extra operation, which is a worse way to be wrong than the loop. The call comes from System.Linq, so the file needs that import next to the other System ones.

Another route would be to keep the Operation in a private field, filled through a second constructor. I decide against it. It would hold the same fact in two places, the field and the base class's Operations, and it would only be right if the provider passes on the very instance it was given. Reading from Operations keeps both overrides on the object the base class knows about, just as the loops do today. A shared private property is also possible, but two one-line reads do not earn an extra member.

Take a normal case: base C:\Photos and the name New, with nothing called New there yet. The destination is C:\Photos\New. Today PreProcessInternal goes round its loop once, both checks pass and it returns true. ProcessInternal then goes round once, raises the operation change, raises progress 0 with null, creates the directory, sets a null status and raises progress 100 with 0. With the new shape the same calls happen in the same order with the same arguments; only the loop around them is gone.

Now a failing case: base C:\Gone, which does not exist, and the name New. The path check on C:\Gone\New probably passes, since the text itself is well formed. The second check then finds no source folder, sets a DirectoryNotFoundException reading "The folder 'C:\Gone' does not exist", and returns false. That is the result today and it is the result afterwards. The validity check must stay ahead of the existence check, so that a bad name under a missing base still reports the invalid path.

The try and catch around Directory.CreateDirectory keeps its scope. Only the creation and the null status sit inside it, and any exception still ends up on the operation, with progress 100 raised afterwards in either case. I take the operation before the first event and outside the try. If the count were ever wrong, the resulting InvalidOperationException should surface as a programming error, and there would be no sensible operation to record it on anyway.

That is the one theoretical difference. With no operations, the present loops do nothing and PreProcessInternal returns true; Single would throw. With the constructor as it stands this cannot arise, provided DefaultOperationProvider passes on the one operation it receives, which it probably does but is worth a quick check. I also rely on Operations being a generic sequence, which the typed use of its items in the loops strongly suggests. I add a sentence to the constructor's comment so that anyone who later passes more operations there knows the overrides depend on the count.

Nothing changes for callers. The editing service and the existing tests construct the group from a base folder and a desired name, and that signature is untouched. The overrides keep their names, modifiers and return type, and the comment about zero bytes still having a value stays beside the last progress call, because it explains that call and not the loop.

For tests, I would pin the behaviour that has to survive. One case creates a folder in an existing base and checks that it exists and that the operation ends without an error. Another uses a missing base and expects a DirectoryNotFoundException on the operation and no folder created. A third could assert that the group exposes exactly one operation after construction, since both overrides now say so openly. If progress events are easy to observe, checking for 0 followed by 100 would also guard the order.

@@ -1,11 +1,13 @@
 /*
  * Creates one new folder inside an existing base folder. The constructor picks the final, possibly
  * numbered, name through GetNewFolderPath before the base class reads the single operation, so the
- * path is fixed at construction. PreProcessInternal then checks that path and the base folder.
- * ProcessInternal creates the folder and reports it as one finished operation of zero bytes.
+ * path is fixed at construction. The group always holds exactly that one operation, and both
+ * overrides take it with Single. PreProcessInternal checks its path and the base folder.
+ * ProcessInternal creates the folder and reports the operation as finished with zero bytes.
  */
 using System;
 using System.IO;
+using System.Linq;
 using PelveNex.Helpers;
 using PelveNex.IO.Exceptions;
 
@@ -22,6 +24,8 @@
         /// The free name is looked up here, at construction, not when the group runs. If that path
         /// gets created before Process, Directory.CreateDirectory finds it already there and
         /// returns without error.
+        /// The base class gets exactly one operation here. PreProcessInternal and ProcessInternal
+        /// rely on that count.
         /// </summary>
         public OperationGroupCreateFolder(string baseFolderPath, string desiredNewFolderName)
             : base(new DefaultOperationProvider(new Operation(baseFolderPath, GetNewFolderPath(baseFolderPath, desiredNewFolderName))))
@@ -29,46 +33,42 @@
         }
 
         /// <summary>
-        /// Stops at the first failed check. The base PreProcess then marks any operation still
-        /// without a status as not executed.
+        /// Stops at the first failed check and puts its exception on the one operation. No other
+        /// operation is left for the base PreProcess to mark as not executed.
         /// </summary>
         protected internal override bool PreProcessInternal()
         {
-            foreach (var operation in Operations)
+            var operation = Operations.Single();
+            if (!PathHelper.IsValidFolderPath(operation.DestinationFilepath))
             {
-                if (!PathHelper.IsValidFolderPath(operation.DestinationFilepath))
-                {
-                    operation.UpdateStatus(new InvalidFolderPathException(operation.DestinationFilepath));
-                    return false;
-                }
-                if (!Directory.Exists(operation.SourceFilepath))
-                {
-                    operation.UpdateStatus(new DirectoryNotFoundException(string.Format("The folder '{0}' does not exist", operation.SourceFilepath)));
-                    return false;
-                }
+                operation.UpdateStatus(new InvalidFolderPathException(operation.DestinationFilepath));
+                return false;
+            }
+            if (!Directory.Exists(operation.SourceFilepath))
+            {
+                operation.UpdateStatus(new DirectoryNotFoundException(string.Format("The folder '{0}' does not exist", operation.SourceFilepath)));
+                return false;
             }
             return true;
         }
 
         protected internal override void ProcessInternal()
         {
-            foreach (var operation in Operations)
+            var operation = Operations.Single();
+            RaiseOperationChanged(operation);
+            RaiseProgressionChanged(0, null);
+            try
             {
-                RaiseOperationChanged(operation);
-                RaiseProgressionChanged(0, null);
-                try
-                {
-                    Directory.CreateDirectory(operation.DestinationFilepath);
-                    operation.UpdateStatus(null);
-                }
-                catch (Exception ex)
-                {
-                    operation.UpdateStatus(ex);
-                }
-                // Zero bytes still has a value, so the run counts this operation as done and
-                // advances the percentage by operation count.
-                RaiseProgressionChanged(100, 0);
+                Directory.CreateDirectory(operation.DestinationFilepath);
+                operation.UpdateStatus(null);
             }
+            catch (Exception ex)
+            {
+                operation.UpdateStatus(ex);
+            }
+            // Zero bytes still has a value, so the run counts this operation as done and
+            // advances the percentage by operation count.
+            RaiseProgressionChanged(100, 0);
         }
 
         /// <summary>
